When a present, non-report measure starts exactly where one existing open page ends, it is always joined to that page, and the page is renamed to the combined range. Nothing bounds this, so a device that keeps sending contiguous measures ends up with one page covering an ever longer period. Let whoever sets up the saver limit how long a joined page may become, with no limit by default. A measure that is not joined, because of the limit or because the open page's start cannot be read from its name, must be kept as its own page under its own range.

Today the join decision rests on two things: exactly one page matches the open pattern, and its name yields exactly one captured parameter, the start. Once both hold, the target becomes the existing page and the final name runs from that page's start to the end of the new measure. The length of the resulting range plays no part. Since the renamed page ends where the next contiguous measure begins, it is the natural candidate for the next join too, and its range can grow for as long as the measures stay contiguous.

I want the limit to be a setting on the saver rather than a constant. How long a page may usefully be probably depends on the device and on who reads the pages, and nothing here suggests one right number. A nullable TimeSpan property called MaxMergedSpan fits: null means unlimited, which is what happens now. I prefer it to another parameter on saveTrackMeasure because the limit is a policy of the saver, not of one measure. The gateway action constructs the saver without arguments and calls saveTrackMeasure with six arguments and overwrite on; that compiles as before and runs without a limit.

The check belongs after the start has been parsed from the open page's name, because only then is the combined range known. It compares the end of the measure minus that start with the limit, inclusively, so a joined page may be exactly as long as allowed. Checking the length of the open page alone would be simpler, but it would let a long measure push the result well past the limit. Splitting a measure across two pages is not an option, as the header is stored as a unit.

Declining a join is not just a matter of skipping the assignments, because of how newName is used. At present it first receives the name of the existing open page, so that the matcher can read it, and only later the combined name. After a successful write, a non-null newName triggers a move. If I only wrapped the later assignments in a check, a declined measure would be written to its fresh page and then moved to the name of the page it was meant to stay apart from.

The same trap already exists when the matcher returns null or some other number of parameters. newName then still holds the open page's name while mergedFile is null, so the fresh page is sent to the name of an existing page, and even if that move succeeds the path comes from a null mergedFile. Keeping the open page's name in a local of its own, and setting newName only when a join really happens, settles both cases: the move is skipped and the measure keeps the fresh page named from its own begin, end and status.

Take an open page from 00:00 to 12:00 and a present measure from 12:00 to 13:00 on the same day. Under the present lines the page always becomes 00:00 to 13:00. With a limit of 24 hours, or none, the result is the same, since 13 hours fits. With a limit of 12 hours the combined 13 hours is too long, so the open page stays 00:00 to 12:00 and the measure gets a page of its own from 12:00 to 13:00. A following measure that starts at 13:00 can then join that new page, so the limit starts a new run instead of ending joining for good.

A few edges deserve care. I compute the difference through nullable dates, so it works whether or not the measure's end is declared nullable; a missing end would give a comparison that is false and hence no join. A limit of zero or less in practice turns joining off, which seems a reasonable reading, so I document it rather than reject it. The case of several matching pages is not touched by this: it still goes to the existing else branch.

Tests should pin down the unlimited default, a combined range exactly equal to the limit, which joins, and one just above it, which does not. For the declined case they should check that the returned path is that of the measure's own page and that the open page keeps its name and content. One more case should use an open page whose name matches the pattern but does not yield a single start, and expect the same outcome. The comments that describe joining have to mention the limit as well.

@@ -3,8 +3,9 @@
  * pages matching the status pattern for the measure's date range. With overwrite set it locks and
  * deletes each one; without it, any match stops the save. storeOnePage then writes the header to a
  * page file. For a present, non-report page, that file may be an existing open page, which is then
- * renamed to cover the combined range. The stored file's path is returned, or null if the save did
- * not happen.
+ * renamed to cover the combined range. MaxMergedSpan can limit how long that combined range may
+ * become; a measure that would exceed it gets a page of its own. The stored file's path is
+ * returned, or null if the save did not happen.
  */
 using TorneLor.io;
 using TorneLor.matcher;
@@ -21,6 +22,12 @@
 {
 	public class SaveHoleTrackMeasure
 	{
+		/// <summary>
+		/// Longest range that a page may cover after a measure has been joined to it. Null, the
+		/// default, sets no limit; zero or less keeps measures from being joined to an open page.
+		/// </summary>
+		public virtual TimeSpan? MaxMergedSpan { get; set; }
+
 		public virtual string saveTrackMeasure(Logger logger, int deviceID, BinHeader header, BinTrackMeasure measure, BinMeasureKey key, bool overwrite)
 		{
 			// Cleared when an exisiting page cannot be deleted or when pages exist without
@@ -95,8 +102,21 @@
 			return storeOnePage(logger, header, measure, key);
 		}
 
+		private bool isMergedSpanAllowed(DateTime? begin, DateTime? end)
+		{
+			TimeSpan? limit = MaxMergedSpan;
+			if (limit == null)
+			{
+				return true;
+			}
+
+			// A range of exactly the limit is still allowed.
+			return end - begin <= limit;
+		}
+
 		private string storeOnePage(Logger logger, BinHeader header, BinTrackMeasure measure, BinMeasureKey key)
 		{
+			// Both stay null unless the measure is joined to an existing open page.
 			string newName = null;
 			AFile mergedFile = null;
 
@@ -117,19 +137,23 @@
 					// Merging happens only on exactly one match whose name yields exactly one
 					// captured parameter, the start. Example: an existing page spans S to B and
 					// the measure spans B to E. The header is appended to the S–B page, which is
-					// then moved to the S–E name.
+					// then moved to the S–E name. If S to E is longer than MaxMergedSpan, the S–B
+					// page is left alone and the measure goes to its own B–E page.
 					if (page_io_set.Count == 1)
 					{
-						newName = CollectionUtility.getFirstOrDefault(page_io_set).File.Name;
+						string openName = CollectionUtility.getFirstOrDefault(page_io_set).File.Name;
 
 						StringMatcher matcher = new StringMatcher(open_pattern);
-						IList<string> @params = matcher.matches(newName, true, true);
+						IList<string> @params = matcher.matches(openName, true, true);
 						if (@params != null && @params.Count == 1)
 						{
 							DateTime newStart = DateUtility.parseReverseShortDateTime(@params[0]);
-							newName = FileSystem.getDevicePagePattern((int)header.DeviceID, key, newStart, measure.EndDateTime, measure.PageStatus, false);
-							mergedFile = FileSystem.getDevicePage((int)header.DeviceID, key, newStart, measure.EndDateTime, measure.PageStatus);
-							file = FileSystem.getDevicePage((int)header.DeviceID, key, newStart, measure.BeginDateTime, measure.PageStatus);
+							if (isMergedSpanAllowed(newStart, measure.EndDateTime))
+							{
+								newName = FileSystem.getDevicePagePattern((int)header.DeviceID, key, newStart, measure.EndDateTime, measure.PageStatus, false);
+								mergedFile = FileSystem.getDevicePage((int)header.DeviceID, key, newStart, measure.EndDateTime, measure.PageStatus);
+								file = FileSystem.getDevicePage((int)header.DeviceID, key, newStart, measure.BeginDateTime, measure.PageStatus);
+							}
 						}
 					}
 					else
@@ -169,8 +193,8 @@
 
 			FileIO.disposeAll(io);
 
-			// On a merge, a successful write is followed by a move to the merged name, and the
-			// returned path becomes that of mergedFile.
+			// newName is set only on a merge. A successful write is then followed by a move to
+			// that name, and the returned path becomes that of mergedFile.
 			if (result && newName != null)
 			{
 				string oldName = io.Fullname;
